The credit banner handles waiting orders badly. With credit exhausted and nothing waiting it still announces "0 sipariş", and while credit is merely low it never mentions orders already held up. Dealers should see a waiting count whenever there is one, and only then.

BannerText receives waitingCount but uses it in only one of its two messages. When credit is below 1 it always inserts the number, so a balance of 0 with waitingCount 0 gives "Kontörünüz bitti. 0 sipariş kontör bekliyor.", which reads like a report about nothing. When credit is at or below lowThreshold it ignores the number altogether, so a dealer with held orders gets the same sentence as one with none. ShellViewModel already passes CreditWaitingOrderCount on every call, so the information is there and simply goes unused. I expect low but positive credit can coincide with waiting orders, for instance just after a small top-up, though that still has to be checked against how the count is produced.

Both messages need the same rule: mention the count when it is above zero, otherwise leave the sentence alone. I could put a conditional in each branch, but that would write the waiting sentence twice and let the wording drift. A small private helper that takes the base text and the count keeps the rule in one place. BannerText keeps its signature, so the call in ShellViewModel compiles as it stands.

With credit 0, lowThreshold 50 and waitingCount 0, the result becomes just "Kontörünüz bitti.". With credit 0 and waitingCount 3 it stays "Kontörünüz bitti. 3 sipariş kontör bekliyor.", character for character. With credit 20, lowThreshold 50 and waitingCount 3, the present text ends at "yükleme yapın."; the new one continues with " 3 sipariş kontör bekliyor.". The same balance with waitingCount 0 gives the text it gives today.

The credit comparisons are not touched, and credit above lowThreshold still returns null even if orders wait, because the banner is about the balance and the count only adds detail. A negative count, should one ever arrive, is treated as none. The summary comment has to state the new rule as well. Tests should pin both messages with a count of 0 and of 3, checking full strings so that the spacing between sentences is covered, plus the null result above the threshold with a nonzero count.

@@ -14,18 +14,28 @@
             : new List<int> { lowThreshold }.Concat(PopupThresholds.Skip(1).Where(x => x < lowThreshold)).ToList();
 
     /// <summary>Kontör bittiyse (1'in altı) bitti metni, <paramref name="lowThreshold"/> veya altındaysa azalma metni,
-    /// aksi halde <c>null</c> (banner kapalı).</summary>
+    /// aksi halde <c>null</c> (banner kapalı). Kontör bekleyen sipariş varsa sayısı her iki metne de eklenir; yoksa
+    /// sayı yazılmaz.</summary>
     public static string? BannerText(decimal credit, int lowThreshold, int waitingCount)
     {
         // Below 1, not 0, so a fractional balance such as 0.5 already counts as exhausted.
         if (credit < 1)
-            return $"Kontörünüz bitti. {waitingCount} sipariş kontör bekliyor.";
+            return WithWaitingOrders("Kontörünüz bitti.", waitingCount);
         // Uses <= to match ThresholdToAnnounce, so the banner and the popup switch on at the same
         // credit.
         if (credit <= lowThreshold)
-            return $"Kontörünüz azalıyor: {credit:0} kontör kaldı. Sipariş akışınızın kesilmemesi için yükleme yapın.";
+            return WithWaitingOrders(
+                $"Kontörünüz azalıyor: {credit:0} kontör kaldı. Sipariş akışınızın kesilmemesi için yükleme yapın.",
+                waitingCount);
         return null;
     }
+
+    /// <summary>Kontör bekleyen sipariş varsa sayısını <paramref name="text"/> sonuna ekler; yoksa metni aynen
+    /// döndürür.</summary>
+    private static string WithWaitingOrders(string text, int waitingCount) =>
+        waitingCount > 0
+            ? $"{text} {waitingCount} sipariş kontör bekliyor."
+            : text;
 
     /// <summary>Ulaşılmış en düşük eşiği döndürür; bu eşik veya daha düşüğü zaten gösterilmişse ya da hiçbir eşiğe
     /// ulaşılmamışsa <c>null</c>.</summary>
